The dashed border of a UML collaboration changes character with its border width: the thicker the border, the longer the dashes and gaps, until a small collaboration with a thick border looks almost solid. The dashes also take no account of the size of the ellipse, so the pattern is cut off wherever the outline closes and can leave an overlong dash there. The dashed ellipse is what marks the shape as a collaboration, so it should stay recognisable. Dashes should look equally long at any border width and run evenly all the way round at any size.

The border pen in Draw takes its width from Style.BorderWidth and a fixed dash pattern of 7 and 4. The comment above it already states the catch: GDI+ multiplies pattern entries by the pen width, so a width of 2 gives 14-unit dashes and 8-unit gaps. Nothing in those lines compensates for that, and nothing relates the pattern to the ellipse it is drawn on. The need therefore has two causes: the lengths depend on a property that should only control thickness, and they ignore the length of the outline.

Take bounds of 100 by 60 with a border width of 2. The radii are 50 and 30, and the circumference is about 255.3. One repeat is 22 units, so eleven repeats cover 242 and about 13.3 units remain. That remainder falls inside the next 14-unit dash, so the outline ends in a dash that runs straight into the opening one. The result is a solid stretch of roughly 27 units where every other dash is 14.

A smaller shape with a thicker border is worse. With bounds of 30 by 20 and a width of 5, the circumference is about 79.3 while one repeat is 55. There is room for a 35-unit dash, a 20-unit gap and then about 24 units of a second dash that meets the first. The collaboration ends up as a solid ellipse with a single hole in it, which no longer reads as a dashed shape.

I want to keep 7 and 4 as the nominal lengths, because they are what a border of width 1 shows today, and treat them as drawing units instead of multiples of the pen width. That means dividing by the width before the values go into the pattern. To close the outline evenly, I round the circumference divided by 11 to a whole number of repeats, then scale dash and gap together by whatever small factor makes those repeats fill the circumference.

For the 100 by 60 ellipse this gives 23 repeats and a factor of about 1.009, so dashes of roughly 7.06 and gaps of 4.04. At width 2 the pattern entries become about 3.53 and 2.02, and GDI+ multiplies them back. For the 30 by 20 ellipse at width 5 there are 7 repeats, with dashes of about 7.21 and gaps of 4.12, and entries near 1.44 and 0.82. Seven even dashes replace the single hole.

A simpler option is to divide by the width and stop there. That cures the growth but leaves the seam, since 255.3 is not a multiple of 11. Another is to keep the lengths proportional to the width and only fit the repeat count, but the small thick ellipse would then have one repeat and still look broken. DashOffset only moves the seam somewhere else. Scaling both lengths together keeps the 7 to 4 proportion, and the distortion shrinks as the ellipse grows, because rounding is off by at most half a repeat over the whole outline.

An ellipse's circumference has no closed formula, so I use Ramanujan's approximation. The form built on the sum of the radii and one square root has no division, so an ellipse with both radii zero gives zero and not a failed calculation. Its error is negligible for ordinary proportions. Even a completely flat ellipse 100 wide comes out near 199.2 against a true 200, so a better approximation or numerical integration would buy nothing visible.

The measurement has to match what is painted. The border is drawn on the rounded rectangle, not on the raw bounds, so I take that rectangle once, after the layout has been refreshed, and use it for the selection outline, the hover outline, the border and the circumference alike. Selection and hover receive the same rectangle value they compute separately now, so their position does not move. The shadow and background calls keep taking bounds as they do.

Two degenerate inputs need care. When the circumference is at most half a repeat, rounding gives zero repeats, and dividing by that is meaningless; the nominal lengths apply instead, which also matters because GDI+ rejects pattern entries that are not positive. A border width of zero cannot be a divisor either, so there the entries are computed as if the width were one, which keeps them close to today's 7 and 4.

The visible consequences are limited to the dashes. At width 1 they barely change, while at larger widths they become shorter and more numerous, including in existing diagrams. The border keeps its colour and thickness, and the two lengths are constants in the code, so no new state is held on this serializable class. UmlCollaboration creates this object through the constructor taking bounds, and that call is unaffected. The one assumption I still have to check is that the drawer applies zoom to pen and rectangle together; if it scales only one of them, the fit would drift away from 100 percent zoom.

A test should pin the pattern calculation more than pixels. For a given circumference and width, dash plus gap multiplied by the width should divide the circumference into a whole number of repeats, and the entries multiplied by the width should be equal for widths 1, 2 and 5. Zero circumference and zero width should both yield finite, positive entries. By eye, I would look at a large ellipse and a 30 by 20 one at width 5, checking the point where the outline closes.

@@ -2,7 +2,8 @@
  * Draws a UML collaboration as a dashed ellipse with its name and stereotypes placed by the
  * centred layout, and finds points on that ellipse for attaching lines. Draw refreshes the layout
  * when needed, then paints the selection and hover outlines, the shadow, the background and the
- * dashed border. It adds no saved data of its own.
+ * dashed border. The dashes have the same length at every border width, adjusted slightly so that
+ * a whole number of them fits around the ellipse. It adds no saved data of its own.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,18 @@
     [Serializable]
     public class ConcreteUmlCollaboration : ConcreteEntity
     {
+        #region Constants
+        /// <summary>
+        /// Nominal length of one border dash in drawing units, before fitting to the ellipse.
+        /// </summary>
+        private const float BorderDashLength = 7.0f;
+
+        /// <summary>
+        /// Nominal length of the gap after each border dash in drawing units.
+        /// </summary>
+        private const float BorderGapLength = 4.0f;
+        #endregion
+
         #region Constructors
         protected ConcreteUmlCollaboration()
             : base()
@@ -43,28 +56,60 @@
                 CalculateLayout(drawer);
             }
 
+            // Taken after the layout, so that the dashes are fitted to the ellipse really drawn.
+            Rectangle outline = Rectangle.Round(Bounds);
+
             if (param.IsSelected)
             {
-                drawer.DrawEllipse(drawer.SelectionPen, Rectangle.Round(Bounds));
+                drawer.DrawEllipse(drawer.SelectionPen, outline);
             }
 
             if (param.IsHover)
             {
-                drawer.DrawEllipse(drawer.HoverPen, Rectangle.Round(Bounds));
+                drawer.DrawEllipse(drawer.HoverPen, outline);
             }
 
             drawer.DrawEllipseShadow(this, Style, bounds);
             drawer.DrawEllipseBackground(Style, bounds);
 
-            // GDI+ scales dash pattern entries by the pen width, so a border width of 2 gives
-            // 14-unit dashes and 8-unit gaps.
-            Pen p = new Pen(Style.BorderColor, (float)Style.BorderWidth);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            p.DashPattern = new float[] { 7.0f, 4.0f };
-            drawer.DrawEllipse(p, Rectangle.Round(Bounds));
+            drawer.DrawEllipse(CreateBorderPen(outline), outline);
 
             DrawName(drawer, param);
             DrawStereotypes(drawer, param);
+        }
+
+        /// <summary>
+        /// Creates the dashed border pen for an ellipse inscribed in the given rectangle.
+        /// </summary>
+        private Pen CreateBorderPen(Rectangle outline)
+        {
+            float borderWidth = (float)Style.BorderWidth;
+            Pen p = new Pen(Style.BorderColor, borderWidth);
+            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+            p.DashPattern = GetBorderDashPattern(GetCircumference(outline), borderWidth);
+            return p;
+        }
+
+        /// <summary>
+        /// Computes a dash pattern that repeats a whole number of times along the circumference.
+        /// </summary>
+        private static float[] GetBorderDashPattern(double circumference, float borderWidth)
+        {
+            double period = BorderDashLength + BorderGapLength;
+            int repeats = (int)Math.Round(circumference / period);
+
+            // An ellipse too small for one repeat keeps the nominal lengths, because GDI+ accepts
+            // only positive pattern entries.
+            double fit = (repeats < 1) ? 1.0 : circumference / (repeats * period);
+
+            // GDI+ scales dash pattern entries by the pen width, so the width is divided out here.
+            double unit = (borderWidth > 0) ? borderWidth : 1.0;
+
+            return new float[]
+            {
+                (float)(BorderDashLength * fit / unit),
+                (float)(BorderGapLength * fit / unit)
+            };
         }
 
         private void CalculateLayout(DiagramDrawer drawer)
@@ -93,6 +138,17 @@
 
         #region Border
         /// <summary>
+        /// Approximates the circumference of an ellipse inscribed in the given rectangle.
+        /// </summary>
+        private static double GetCircumference(Rectangle outline)
+        {
+            // Ramanujan's approximation. Radii of 50 and 30 give about 255.3.
+            double a = outline.Width / 2.0;
+            double b = outline.Height / 2.0;
+            return Math.PI * (3 * (a + b) - Math.Sqrt((3 * a + b) * (a + 3 * b)));
+        }
+
+        /// <summary>
         /// Nalezeni pozice na hranici pro zadanou pozici na perimetru.
         /// </summary>
         /// <param name="perimeterPosition">Pozice na perimetru (hodnota 0 az 1).</param>
